After using an ordinary item, the result popup offers only an OK button, even when the player still holds enough of that item for another round. Using the same amount again means closing the popup and going through item selection once more. For items without a dedicated shortcut, the result popup should also offer a "もう一度使う" button that uses the same quantity on the same target. It should appear only when the last use consumed everything requested and enough items remain. Each further result must show correct counts. The OK button and the first use stay as they are.

OnClick closes the open window, stores UseCount and Statusword, and hands the request to ItemListM.UseItem with ResultMeth as the completion callback. When ResultMeth reaches the branch for any other effect_type, it opens a NOBUTTON template and adds one button, "OK", which only closes the popup. A player who wants to use the same amount again has to start over from item selection, although this object already holds nearly everything the request needs.

Two things are missing for a repeat. The first is the Id argument of OnClick, which goes straight into UseItem and is then lost. UseItem receives it as CharacterId, so I keep it in a field of that name. The second is a correct held count. ResultMeth takes ItemStatus.value as the number held before the use, both in SetUseResult and in the subtraction that yields ItemUseCount. That is right for the first use, but nothing in this flow advances the value for a second one.

An example shows why the count matters. With 10 held and a UseCount of 3, the first use leaves 7, so 10 - 7 gives 3 and matches the request. If a repeat leaves 4 and the calculation still starts from 10, ItemUseCount becomes 6. That differs from 3, so ResultMeth calls CheckResult(true) for a use that went exactly as asked. A button that simply called UseItem again would therefore produce a wrong result panel.

I add a HeldCount field for this. OnClick sets it from ItemStatus.value, and a repeat sets it to ResultItemCount before sending the next request. In the example the second calculation becomes 7 - 4, which is 3 again. I prefer this to writing into ItemStatus.value, because the CIUserItem object is handed in through SetStatus and is probably shared with the item list. Changing it from here could interfere with whatever refreshes that list.

Calling OnClick again from the new button looks tempting, but it does not fit. It would reset the held count from ItemStatus.value, which brings the stale number back, and it begins by closing a popup of its own choosing. I would rather have the button close its own mFrameContent and then send the request. The UseItem call moves into a small method that both the first use and the repeat go through, so the arguments cannot drift apart.

That method passes this to UseItem instead of looking the component up through transform. UseItem calls SetResultStatus on the object it receives, and ResultMeth reads those fields on this instance, so the two have to be the same object. It also means that a repeat touches no Unity member of the component, which is safer if the list has been rebuilt while the result popup was open.

The button needs a clear condition. UseCount must be positive, the amount consumed must equal UseCount, and ResultItemCount must be at least UseCount. With 10 held, 3 requested and 8 left, only 2 were consumed, so something stopped the use early and inviting the player to repeat it makes little sense; only OK appears. With 4 held, 3 requested and 1 left, the use was complete but the remainder is too small, so again only OK appears. With 6 held and 3 left, the button does appear, because 3 is exactly enough.

The same condition is checked again when the button is pressed. As soon as a repeat starts, HeldCount equals ResultItemCount, so the consumed amount works out as 0 and a second quick tap is ignored until the callback delivers a new result. This prevents a double tap from spending items twice while a request is pending. If UseItem were to complete immediately, protection would depend on Close disabling the old button at once, which is worth checking on a device.

I limit the button to the branch for other effect types, since that is where the player has nothing to do but dismiss the popup. OK keeps its label, sprite and position as the first button added. OnClick and SetStatus keep their signatures, so item_btn_select, which calls SetStatus and then OnClick, needs no change. The comment that promises a single OK button becomes false and has to be reworded, as does the class header's account of what the popup's buttons depend on.

A test should pin down the sequence 10, 7, 4, 1 with a UseCount of 3: the button is offered at 7 and at 4 but not at 1, every step reports 3 consumed, and the same Id reaches UseItem each time. It should also cover the partial use that leaves 8, and two taps before the callback, which must send only one request. One point to confirm by hand is that UseItemUIPrefab can be filled again after the first result popup closes; its name suggests that OpenTemplate instantiates it, so it probably can.

@@ -2,8 +2,8 @@
  * Drives the use button in an item popup. SetStatus supplies the item, a verb text, the result
  * panel and the list manager. OnClick closes the open common window and asks ItemListManager to
  * use the item, passing itself and ResultMeth as the completion callback. ResultMeth fills the
- * result panel and opens a result popup whose buttons depend on ActionOtherSceneFlg and the item's
- * effect_type.
+ * result panel and opens a result popup whose buttons depend on ActionOtherSceneFlg, the item's
+ * effect_type and, for items without a shortcut, on whether the same amount can be used again.
  */
 using UnityEngine;
 using System;
@@ -31,6 +31,10 @@
 	int					ResultStatus;
 	int ResultItemCount;
 	int BeforeStatus;
+	// Target passed to UseItem, kept so that the same use can be repeated.
+	int CharacterId;
+	// Number of items held just before the current use.
+	int HeldCount;
 
 	/***********************
 	 * メソッドActionイベント *
@@ -45,15 +49,16 @@
 		PopFrameUIPopupWindow.Close ();
 
 
-		// UseCount and Statusword are kept for ResultMeth, which runs later from the UseItem
-		// callback.
+		// These are kept for ResultMeth, which runs later from the UseItem callback, and for
+		// UseAgain, which repeats the same use from the result popup.
 		this.UseCount = UseCount;
 		this.Statusword = Statusword;
+		CharacterId = Id;
 		
-		item_btn_use f = transform.GetComponent<item_btn_use>();
 		// ItemStatus and ItemListM come from SetStatus, so SetStatus must be called before any
 		// click.
-		ItemListM.UseItem(ItemStatus.id,ItemStatus.effect_type,UseCount,Id,f,()=>{ResultMeth();});
+		HeldCount = ItemStatus.value;
+		RequestUse();
 	}
 
 	public void SetStatus(CIUserItem ItemStatus, String Doword, UseItemUI UseItemUIPrefab,ItemListManager ItemListM)
@@ -75,17 +80,48 @@
 		this.BeforeStatus = BeforeStatus;
 	}
 
+	// Sends the use request with the stored count and target; ResultMeth runs on completion.
+	void RequestUse()
+	{
+		ItemListM.UseItem(ItemStatus.id,ItemStatus.effect_type,UseCount,CharacterId,this,()=>{ResultMeth();});
+	}
+
+	/// <summary>
+	/// True when the last use consumed everything requested and enough items are left to use the
+	/// same amount once more.
+	/// </summary>
+	bool CanUseAgain()
+	{
+		return UseCount > 0
+			&& HeldCount - ResultItemCount == UseCount
+			&& ResultItemCount >= UseCount;
+	}
+
+	void UseAgain()
+	{
+		// While a repeated use is pending HeldCount equals ResultItemCount, so a second tap stops
+		// here.
+		if(!CanUseAgain())
+		{
+			return;
+		}
+
+		// ItemStatus.value still describes the first use, so the count left becomes the held count.
+		HeldCount = ResultItemCount;
+		RequestUse();
+	}
+
 	void ResultMeth ()
 	{
 		int Status = (UseCount * ItemStatus.effect_value);
-		UseItemUIPrefab.SetUseResult (ItemStatus.value, ResultItemCount, Doword,ItemStatus.id,BeforeStatus,ResultStatus,Statusword,null);
+		UseItemUIPrefab.SetUseResult (HeldCount, ResultItemCount, Doword,ItemStatus.id,BeforeStatus,ResultStatus,Statusword,null);
 		UseItemUIPrefab.Height = 150;
 
 		// Items actually consumed equal the held count minus the count left. With 10 held and 7
 		// left that is 3, so a UseCount of 3 passes false to CheckResult and any other count
 		// passes true.
-		int ItemUseCount = ItemStatus.value - ResultItemCount;
-		Debug.Log(UseCount + " != " + ItemUseCount + " = " + ItemStatus.value + " - " + ResultItemCount);
+		int ItemUseCount = HeldCount - ResultItemCount;
+		Debug.Log(UseCount + " != " + ItemUseCount + " = " + HeldCount + " - " + ResultItemCount);
 		if (UseCount != ItemUseCount) 
 		{
 			UseItemUIPrefab.CheckResult(true);
@@ -154,13 +190,23 @@
 			//その他
 			else
 			{
-				// Any other effect_type gets a single OK button that only closes the popup.
+				// Any other effect_type gets an OK button that only closes the popup, plus a button
+				// that repeats the use when enough items are left.
 				UIPopupWindow mFrameContent = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.NOBUTTON,"アイテム使用結果",string.Empty,UseItemUIPrefab);
 				mFrameContent.addButton("OK",
 				                        AtlasTable._Common.ecommon.common_btn_m_pink,
 				                        0,
 				                        0,
 				                        new UICommonButton.ButtonAction(()=>{mFrameContent.Close ();return true;}));
+
+				if(CanUseAgain())
+				{
+					mFrameContent.addButton("もう一度\n使う",
+					                        AtlasTable._Common.ecommon.common_btn_m_red,
+					                        0,
+					                        0,
+					                        new UICommonButton.ButtonAction(()=>{mFrameContent.Close ();UseAgain();return true;}));
+				}
 			}
 		}
 		else
